When a package, search-result or search-parameter tree is merged with an empty batch, the tree keeps the "more child nodes" state of the previous batch. If the last page comes back empty and says nothing more remains, the tree still claims there is more to load. An existing tree should follow what the empty batch reports. Its children must stay untouched, and a missing tree must stay missing.

All three list merges put their work behind a test that dcs is not null and dcs.Count is greater than zero. An empty batch fails that test, so the tree comes back exactly as it went in, and the summaries say as much. That is right for the children, since there is nothing to merge. It is wrong for paging, because an empty contract still carries HasMoreEntities, and that answer is dropped. An empty last page is an ordinary result when the previous page happened to end exactly on the final entity.

Take a result tree with twenty rows whose HasMoreChildNodes is true, merged with a batch where Count is 0 and HasMoreEntities is false. Under the present lines the call returns the twenty rows with HasMoreChildNodes still true, so anything that pages on that flag probably offers or requests another page again. With the new lines the same call returns the same twenty rows with HasMoreChildNodes false. If the empty batch says HasMoreEntities is true, the flag ends up true, which is also what the service reported.

The shortest fix would be to loosen the existing condition so that an empty batch enters the main branch whenever a tree exists. I prefer not to do that. The branch is built for batches with items, and an empty contract may well have no Items collection at all, so walking it could fail where today nothing happens. A small separate step ahead of the main condition handles only the empty case: it reads Count and HasMoreEntities, sets the flag, and leaves the children alone. Non-empty batches do not meet its condition and go on to the existing branch as before.

A null tree with an empty batch should stay null. Creating a tree merely to hold a flag would change what callers receive, and some of them probably treat null as nothing loaded. The new condition therefore requires an existing list. A null dcs carries no paging information, so it still changes nothing. The one visible difference for callers is that an existing tree can now have its flag changed by an empty contract. A caller that passes a blank contract to mean "no news" would get whatever HasMoreEntities holds by default, and that is worth checking. The three summaries promise an unchanged list for an empty dcs, so they have to be reworded along with the behaviour.

Tests should cover each of the three overloads with an existing tree whose flag is true and an empty batch reporting false, asserting that the flag turns false and that the same child nodes remain in the same order. The opposite direction, false to true, deserves a case too. Two more cases pin down the limits: a null tree with an empty batch returns null, and an existing tree with a null dcs keeps its flag. The related merge that takes plain package contracts probably follows the same pattern and should be looked at separately.

@@ -24,12 +24,20 @@
     {
         /// <summary>
         /// Merges update contracts into the tree, or into a new tree if the given one is null. When
-        /// dcs is null or empty, the list is returned as given, which may be null. For example, a
+        /// dcs is null, the list is returned as given, which may be null; an empty dcs only updates
+        /// the paging flag of an existing tree and never creates one. For example, a
         /// tree holding models A and B, merged with contracts for B and C, has B refreshed in place
         /// and C appended, three children in all.
         /// </summary>
         public static NodeBase<FenlalioPackageModelValueNode> Transform(this NodeBase<FenlalioPackageModelValueNode> list, CustomListDataContract<FenlalioPackageUpdateDataContract> dcs)
         {
+            // An empty batch has nothing to merge, but it still tells whether more entities
+            // remain, for example when the last page turns out to be empty.
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null
                 && dcs.Count > 0)
             {
@@ -203,11 +211,17 @@
 
         /// <summary>
         /// Same merge as the package overload, for search-result rows: existing rows with a
-        /// matching InternalUID are refreshed, new rows are appended, and a null or empty dcs
-        /// returns the list unchanged.
+        /// matching InternalUID are refreshed, new rows are appended, and a null dcs returns the
+        /// list unchanged. An empty dcs only updates the paging flag of an existing tree.
         /// </summary>
         public static NodeBase<FenlalioPackageSimpleSearchQueryResultSetModelValueNode> Transform(this NodeBase<FenlalioPackageSimpleSearchQueryResultSetModelValueNode> list, CustomListDataContract<FenlalioPackageSimpleSearchQueryResultSetDataContract> dcs)
         {
+            // An empty page of results still tells whether more rows remain.
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null
                 && dcs.Count > 0)
             {
@@ -427,10 +441,17 @@
 
         /// <summary>
         /// Merges parameter contracts into the tree by InternalUID, refreshing matches and
-        /// appending new ones; a null or empty dcs returns the list as given.
+        /// appending new ones; a null dcs returns the list as given, and an empty dcs only updates
+        /// the paging flag of an existing tree.
         /// </summary>
         public static NodeBase<FenlalioPackageSimpleSearchQueryParametersModelValueNode> Transform(this NodeBase<FenlalioPackageSimpleSearchQueryParametersModelValueNode> list, CustomListDataContract<FenlalioPackageSimpleSearchQueryParametersDataContract> dcs)
         {
+            // An empty batch still tells whether more entities remain.
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null
                 && dcs.Count > 0)
             {
